Exported reinforcement does not look like the bars in the model. Every straight piece of a bar flares to twice its depth at one end, its ends are open so you can see inside, and consecutive pieces do not meet at bends, which leaves steps and notches. Each bar should export as a closed solid of constant square section, one diameter wide, with bends that join cleanly and sealed ends. Very sharp turns may be exported as separate sealed pieces. A bar whose shape points all coincide should produce no geometry, and so not count as valid.

The reinforcement constructor treats a bar as unrelated pieces. For every pair of consecutive shape points it works out a side direction and a second direction perpendicular to it, then places four corners at the first point and four at the second. It joins them with eight triangles that cover only the four sides. Nothing carries over from one piece to the next, so nothing can line up at a bend.

The flare comes from the second set of corners. The first four use half the diameter along both axes. The last four use half the diameter along main_v but the full geometry.Diameter along v. The existing comment says as much: for diameter 16 the start is 16 by 16 and the end is 16 by 32. A round bar has no reason to grow along its length, so I treat this as a defect to remove, not a behaviour to preserve.

An L-shaped bar of diameter 16 through (0,0,0), (1000,0,0) and (1000,500,0) shows all of it. For the first piece main_v is (0,1,0) and v is (0,0,-1), so its end corners include (1000,8,-16), stored as (1000,-16,-8) after the axis swap, and the end spans Z from -16 to 16. The second piece starts at Y 0 with X from 992 to 1008 and Z from -8 to 8. The depth therefore steps from 32 to 16 at the bend, and the outer corner, X 1000 to 1008 by Y -8 to 0, is empty.

Correcting only the four end offsets would cure the flare, but the notch and the open ends would remain. Adding caps to each piece would seal them, yet the outer corner would still be missing and every bend would contain hidden internal faces. I prefer to sweep one square section along the whole bar, because that removes all three faults with one idea.

The sweep starts with a ring of four corners at the first point. For each later point I slide every corner along the incoming direction until it hits a plane through that point. At a bend the plane's normal is the sum of the incoming and outgoing unit directions, which is the mitre plane. At the last point it is simply the incoming direction, so the end is square. Cutting a square tube on its mitre plane gives exactly the outline the outgoing tube needs, so the section stays constant and never twists.

For the L-shaped bar the start corners are (0,8,-8), (0,8,8), (0,-8,8) and (0,-8,-8). The mitre normal is (1,1,0), so the first corner travels 992 and lands on (992,8,-8), while the third travels 1008 and lands on (1008,-8,8). The last ring then spans X 992 to 1008 and Z -8 to 8 at Y 500. The inner and outer corners are both filled, and the depth is 16 throughout.

The counts change too. Today that bar gives two pieces of eight vertices and eight triangles: 16 vertices and 48 indices. With shared rings it has 12 vertices, 16 side triangles and four cap triangles, so 60 indices. A single straight bar keeps its eight vertices and goes from eight triangles to twelve.

Winding matters, because a reversed cap would vanish in a viewer that culls back faces. With v taken as the cross product of the backward direction and main_v, the present side triangles, such as the one over slots 4, 0 and 1, face outwards. The axis swap is a plain rotation and does not reverse them. I keep the same corner order and the same sense for the sides, run the start cap against the corner order and the end cap with it, so all faces point out.

The choice of the first side direction stays as it is: global Y when the unit direction has more than 0.9 along Z, otherwise the horizontal perpendicular. There is one wrinkle. For a steep but not vertical direction such as (0,0.28,0.96), global Y is not perpendicular to the bar, and today's section is skewed. Recomputing the side from the direction and the second axis gives (0,0.96,-0.28), which makes the section truly square.

Mitres have a limit. As a turn approaches a full reversal, the two directions cancel and the corners shoot far past the bend. I allow a mitre only while the cosine of the turn is at least -0.5, meaning turns up to about 120 degrees. In that range the divisor, which is one plus that cosine, never drops below 0.5. A sharper turn ends the current tube at the bend and starts another from the same point, both sealed. The pieces overlap there, which is acceptable for a hairpin.

Coincident points need care as well, since a zero-length step has no direction. I drop a point that lies within one hundredth of the diameter of the one kept before it. A bar left with fewer than two points yields nothing, whereas today a repeated point still produces eight collapsed triangles. The exporter only writes meshes whose isValid is true, so a reinforcement made only of such bars is now left out, which is what the task asks.

The existing null checks hide a smaller fault. A point that is not a Point skips its pieces, but the indices are still based on i * 8, so the pieces after the gap refer to vertices that belong elsewhere or do not exist. I keep the gap by ending the tube there, and I take the base index from the vertex count at the start of each tube, so a gap can no longer shift anything.

One limit remains. If a piece between two bends is shorter than the setback of the mitres at its ends, the inner corners can cross and fold that piece. For two right-angle bends in the same sense this needs a piece shorter than about one diameter, which real bending shapes probably avoid. I leave it alone, because handling it would mean trimming neighbouring pieces against each other.

Tests should pin the L-shaped bar: 12 vertices, 60 indices, the corner positions above, and every edge shared by exactly two triangles, which proves the tube is closed. A straight bar should measure one diameter across at both ends. A hairpin should give two sealed tubes with no vertex far beyond the bend. A bar of identical points should leave isValid false, and a repeated point in the middle of a straight bar should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds export triangle meshes from three kinds of Tekla model objects. A solid's faces are
- * triangulated, a beam becomes two flat strips, and each rebar segment becomes an open four-sided
- * prism. Every constructor appends vertices through MutablePositions, mapping Tekla (X, Y, Z) to
+ * triangulated, a beam becomes two flat strips, and each rebar becomes a closed four-sided tube
+ * with mitred bends. Every constructor appends vertices through MutablePositions, mapping Tekla (X, Y, Z) to
  * (X, Z, -Y), and appends triangle indices to Indexes. All triangles then form one surface
  * starting at face 0. isValid is set only when at least one triangle exists, and GetThickness
  * supplies the strip width for beams.
@@ -22,10 +22,21 @@
     class MeshComponent : vMesh
     {
         /// <summary>
-        /// Stays false when no triangle was built, for example a solid with no triangulable faces
-        /// or a beam whose start and end points are equal.
+        /// Stays false when no triangle was built, for example a solid with no triangulable faces,
+        /// a beam whose start and end points are equal or a rebar whose shape points all coincide.
         /// </summary>
         public bool isValid = false;
+
+        /// <summary>
+        /// Cosine of the sharpest turn that still gets a mitred joint, about 120 degrees. Beyond
+        /// it the mitre corners would reach far past the bend.
+        /// </summary>
+        const double MinMitreCosine = -0.5;
+
+        /// <summary>
+        /// Share of the bar diameter within which two consecutive shape points count as one.
+        /// </summary>
+        const double MinSegmentShare = 0.01;
 
         /// <summary>
         /// Returns the same 20 mm length in the current Tekla distance unit: 0.02 for meters, 2.0
@@ -46,6 +57,60 @@
             
 
             return thickness;
+        }
+
+        /// <summary>
+        /// Splits the shape points of one bar into paths that can each be swept as a single tube.
+        /// A path ends at a missing point or at a turn too sharp for a mitre; in the second case
+        /// the next path starts at the same bend. Coincident points are dropped, and every
+        /// returned path has at least two points.
+        /// </summary>
+        static List<List<Point>> GetBarPaths(System.Collections.IEnumerable shape_points, double diameter)
+        {
+            var paths = new List<List<Point>>();
+            var path = new List<Point>();
+
+            foreach (object shape_point in shape_points)
+            {
+                var point = shape_point as Point;
+                if (point == null)
+                {
+                    // Leave a gap instead of bridging over the missing point.
+                    paths.Add(path);
+                    path = new List<Point>();
+                    continue;
+                }
+
+                if (path.Count > 0 && new Vector(point - path[path.Count - 1]).GetLength() <= diameter * MinSegmentShare)
+                    continue;
+
+                if (path.Count > 1)
+                {
+                    Point bend = path[path.Count - 1];
+                    Vector incoming = GetDirection(path[path.Count - 2], bend);
+                    if (incoming.Dot(GetDirection(bend, point)) < MinMitreCosine)
+                    {
+                        paths.Add(path);
+                        path = new List<Point>();
+                        path.Add(bend);
+                    }
+                }
+
+                path.Add(point);
+            }
+
+            paths.Add(path);
+            paths.RemoveAll(p => p.Count < 2);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Unit vector pointing from one point to another.
+        /// </summary>
+        static Vector GetDirection(Point from_point, Point to_point)
+        {
+            return new Vector(to_point - from_point).GetNormal();
         }
 
         /// <summary>
@@ -229,9 +294,67 @@
         }
 
         /// <summary>
-        /// Turns every rebar geometry into one open four-sided prism per pair of consecutive shape
-        /// points, with no end caps. Any exception is logged and swallowed, so a throw before the
-        /// surface is added leaves isValid false.
+        /// Sweeps a square section along the path and returns one ring of four corners per path
+        /// point, in Tekla coordinates. The corners lie at ±width along both section axes.
+        /// </summary>
+        static List<Point[]> GetBarRings(List<Point> path, double width)
+        {
+            Vector direction = GetDirection(path[0], path[1]);
+
+            // Picks the side direction. Paths whose first unit direction is more than 0.9 along Z
+            // use global Y. Other paths use the horizontal perpendicular of that direction.
+            Vector main_v;
+            if (Math.Abs(direction.Dot(new Vector(0.0, 0.0, 1.0))) > 0.9)
+                main_v = new Vector(0.0, 1.0, 0.0);
+            else
+                main_v = new Vector(-direction.Y, direction.X, 0.0);
+
+            // Global Y need not be perpendicular to a steep bar, so main_v is rebuilt from the
+            // other two axes to keep the section square.
+            Vector v = main_v.Cross(direction).GetNormal();
+            main_v = direction.Cross(v).GetNormal();
+
+            var ring = new Point[]
+            {
+                path[0] + main_v * width + v * width,
+                path[0] + main_v * width - v * width,
+                path[0] + main_v * -width - v * width,
+                path[0] + main_v * -width + v * width
+            };
+
+            var rings = new List<Point[]>();
+            rings.Add(ring);
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector incoming = GetDirection(path[i - 1], path[i]);
+
+                // The last ring is cut square. At a bend the sum of both directions is the normal
+                // of the mitre plane, on which the two straight parts meet exactly.
+                Vector plane_normal = incoming;
+                if (i < path.Count - 1)
+                    plane_normal = new Vector(incoming + GetDirection(path[i], path[i + 1]));
+
+                // Slide each corner along the bar until it reaches the plane through path[i].
+                var next_ring = new Point[4];
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    Vector to_joint = new Vector(path[i] - ring[corner]);
+                    double distance = to_joint.Dot(plane_normal) / incoming.Dot(plane_normal);
+                    next_ring[corner] = ring[corner] + incoming * distance;
+                }
+
+                rings.Add(next_ring);
+                ring = next_ring;
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Turns every rebar geometry into a closed four-sided tube with mitred bends and end caps.
+        /// A bar with a very sharp turn becomes several closed tubes. Any exception is logged and
+        /// swallowed, so a throw before the surface is added leaves isValid false.
         /// </summary>
         public MeshComponent(TSM.Reinforcement reinforcement)
         {
@@ -243,86 +366,23 @@
 
                 foreach (TSM.RebarGeometry geometry in geometry_array)
                 {
-                    // Base index for this geometry; the eight vertices of segment i start at
-                    // StartIndex + i * 8.
-                    uint StartIndex = (uint)tsp1.Count;
                     // Half the bar diameter, so a diameter of 16 gives corner offsets of ±8.
                     double width = geometry.Diameter / 2;
-                    if (geometry.Shape.Points.Count > 1)
-                        for (int i = 0; i < geometry.Shape.Points.Count - 1; i++)
+                    foreach (var path in GetBarPaths(geometry.Shape.Points, geometry.Diameter))
+                    {
+                        // Base index for this tube; the four vertices of ring r start at
+                        // StartIndex + r * 4.
+                        uint StartIndex = (uint)tsp1.Count;
+                        var rings = GetBarRings(path, width);
+
+                        foreach (Point[] ring in rings)
                         {
-                            var tekla_point1 = geometry.Shape.Points[i] as Point;
-                            var tekla_point2 = geometry.Shape.Points[i + 1] as Point;
-
-                            if (tekla_point1 != null && tekla_point2 != null)
-                            {
-                                Vector main_v = new Vector(tekla_point1 - tekla_point2).GetNormal();
-                                // Picks the side direction. Segments whose unit direction is more
-                                // than 0.9 along Z use global Y. Other segments use the horizontal
-                                // perpendicular (dy, -dx, 0) of the segment direction.
-                                if (Math.Abs(new Vector(tekla_point1 - tekla_point2).GetNormal().Dot(new Vector(0.0, 0.0, 1.0))) > 0.9)
-                                    main_v = new Vector(0.0, 1.0, 0.0);
-                                else
-                                    main_v = new Vector(tekla_point1.Y - tekla_point2.Y, tekla_point2.X - tekla_point1.X, 0.0);
-                                main_v.Normalize();
-
-                                // Third axis, perpendicular to both the segment and main_v, which
-                                // completes the cross-section frame.
-                                var v = new Vector(tekla_point1 - tekla_point2).Cross(main_v).GetNormal();
-
-                                Point offset1 = main_v * width + v * width;
-                                Point offset2 = main_v * width - v * width;
-                                Point offset3 = main_v * -width - v * width;
-                                Point offset4 = main_v * -width + v * width;
-
-                                // The end cross-section keeps ±width along main_v but reaches
-                                // ±Diameter along v. For diameter 16 the end is 16 by 32, while
-                                // the start is 16 by 16.
-                                Point offset5 = main_v * width + v * geometry.Diameter;
-                                Point offset6 = main_v * width - v * geometry.Diameter;
-                                Point offset7 = main_v * -width - v * geometry.Diameter;
-                                Point offset8 = main_v * -width + v * geometry.Diameter;
-
-                                // Slots 0 to 3 are the start corners and 4 to 7 the matching end
-                                // corners, each offset and then mapped to (X, Z, -Y).
-                                tsp1.Add(new Vector3d(tekla_point1.X + offset1.X, tekla_point1.Z + offset1.Z, -tekla_point1.Y - offset1.Y));
-                                tsp1.Add(new Vector3d(tekla_point1.X + offset2.X, tekla_point1.Z + offset2.Z, -tekla_point1.Y - offset2.Y));
-                                tsp1.Add(new Vector3d(tekla_point1.X + offset3.X, tekla_point1.Z + offset3.Z, -tekla_point1.Y - offset3.Y));
-                                tsp1.Add(new Vector3d(tekla_point1.X + offset4.X, tekla_point1.Z + offset4.Z, -tekla_point1.Y - offset4.Y));
-                                tsp1.Add(new Vector3d(tekla_point2.X + offset5.X, tekla_point2.Z + offset5.Z, -tekla_point2.Y - offset5.Y));
-                                tsp1.Add(new Vector3d(tekla_point2.X + offset6.X, tekla_point2.Z + offset6.Z, -tekla_point2.Y - offset6.Y));
-                                tsp1.Add(new Vector3d(tekla_point2.X + offset7.X, tekla_point2.Z + offset7.Z, -tekla_point2.Y - offset7.Y));
-                                tsp1.Add(new Vector3d(tekla_point2.X + offset8.X, tekla_point2.Z + offset8.Z, -tekla_point2.Y - offset8.Y));
-
-                                // Eight triangles form four side quads: (0,1,5,4) on the +main_v
-                                // side, (1,2,6,5) on the -v side, (2,3,7,6) on the -main_v side
-                                // and (3,0,4,7) on the +v side.
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 4);
-                                Indexes.Add(StartIndex + (uint)(i * 8));
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 1);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 4);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 1);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 5);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 5);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 1);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 6);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 6);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 1);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 2);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 6);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 2);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 3);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 3);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 7);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 6);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 7);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 3);
-                                Indexes.Add(StartIndex + (uint)(i * 8));
-                                Indexes.Add(StartIndex + (uint)(i * 8));
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 4);
-                                Indexes.Add(StartIndex + (uint)(i * 8) + 7);
-                            }
+                            foreach (Point corner in ring)
+                                tsp1.Add(new Vector3d(corner.X, corner.Z, -corner.Y));
                         }
+
+                        AddBarFaces(StartIndex, rings.Count);
+                    }
                 }
 
 
@@ -344,5 +404,48 @@
                 amazon.lib.Log.Write("On Meshing Reinforcement exception: {0}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends the triangles of one closed tube whose rings of four vertices are stored one
+        /// after another from first_vertex. All triangles face outwards.
+        /// </summary>
+        void AddBarFaces(uint first_vertex, int ring_count)
+        {
+            for (int ring = 0; ring < ring_count - 1; ring++)
+            {
+                uint near = first_vertex + (uint)(ring * 4);
+                uint far = near + 4;
+
+                // Two triangles for each of the four sides between neighbouring rings.
+                for (uint corner = 0; corner < 4; corner++)
+                {
+                    uint next = (corner + 1) % 4;
+
+                    Indexes.Add(far + corner);
+                    Indexes.Add(near + corner);
+                    Indexes.Add(near + next);
+                    Indexes.Add(far + corner);
+                    Indexes.Add(near + next);
+                    Indexes.Add(far + next);
+                }
+            }
+
+            // The start cap looks back along the bar, so it runs against the corner order.
+            Indexes.Add(first_vertex);
+            Indexes.Add(first_vertex + 2);
+            Indexes.Add(first_vertex + 1);
+            Indexes.Add(first_vertex);
+            Indexes.Add(first_vertex + 3);
+            Indexes.Add(first_vertex + 2);
+
+            // The end cap looks forward and follows the corner order.
+            uint last_ring = first_vertex + (uint)((ring_count - 1) * 4);
+            Indexes.Add(last_ring);
+            Indexes.Add(last_ring + 1);
+            Indexes.Add(last_ring + 2);
+            Indexes.Add(last_ring);
+            Indexes.Add(last_ring + 2);
+            Indexes.Add(last_ring + 3);
+        }
     }
 }
